When an E_ACC_NOT message arrives, the notification shows the tax period and total tax the import record holds after the message is merged in. If the record already held a different period or amount, the reader cannot tell that it changed. The notification should also state the earlier value wherever it differs, so a declarant spots a changed tax amount without comparing records. Unchanged or previously empty values should look as they do today.

The detail table in ZalogujAVytvořZprávu writes ImportOperation_taxPeriod and ImportOperation_totalTaxAmount straight from ddovozznh. By then UpravDovoz has parsed the stored record and the decrypted message into two XML trees, and its comment says that changes reach the entity through the first one. So the table can only show the final figures. If the office accepts the declaration with a different total than the one we held, the notification reads just like one where nothing moved. For a tax amount, that difference is what the declarant most needs to notice.

The old figures have to be taken at the start of UpravDovoz, while ddovozznh still carries them. Waiting until the notification is built is too late, and I can't rely on the old entity surviving the merge, since the conversion may well fill the same instance. The two values therefore go into fields that the notification step reads later. I could compare the two XML trees instead, but that would tie the notification to element names and raw text, whereas the entity properties are already what the table prints. I leave the acceptance time alone: it describes the acceptance itself, so an earlier value says little about the tax due.

Comparison needs care. If I kept the old values as text, a decimal loaded as 1500.00 and one parsed as 1500 would look different, and the reader would see a change that never happened. Keeping them as object and using object.Equals compares the values: two decimals differing only in scale are equal, and strings still compare as strings. A null or empty earlier value adds nothing, because a first-time fill is not a change worth flagging. A small helper, HodnotaSPůvodní, applies this rule to both rows, and its text for the current value comes from the same kind of interpolation as today.

Take a record holding a total of 1500 and a message that brings 1620. Today the cell contains 1620 and nothing else. With the new lines it contains 1620 followed by (původně 1500), in normal weight so that the current figure stays the bold one. If the message repeats 1500, or the record had no total before, the cell is the bare number in both versions. The period row behaves the same way: going from 202401 to 202402 gives 202402 (původně 202401).

The existing handler test sends a message with only LRN and MRN, so the merge probably leaves both values untouched and no earlier value appears. New tests should pin down a changed total, a changed period, a repeated identical value, and an empty earlier value. A case with equal amounts of different decimal scale is also worth having, since that is where a text comparison would go wrong. The addition sits inside the HTML detail text, so no new field is needed in the stored notification.

@@ -57,8 +57,18 @@
         }
         
 
+        /// <summary>
+        /// Values held by the record before the message was merged. Kept as objects so that they
+        /// are compared by value and not by their text (1500 equals 1500.00).
+        /// </summary>
+        private object původníZdaňovacíObdobí;
+        private object původníCelkováDaň;
+
         protected override void UpravDovoz()
         {
+            // Has to be read before the merge, which overwrites these values.
+            původníZdaňovacíObdobí = ddovozznh.ImportOperation_taxPeriod;
+            původníCelkováDaň = ddovozznh.ImportOperation_totalTaxAmount;
 
             XDocument xml_nk_puvodni = XDocument.Parse(ddovozznh.ToXml());
             XDocument xml_nk_nove = XDocument.Parse(rozšifrovanáZpráva);
@@ -85,6 +95,22 @@
             SaveGeniusClearanceStatusMessage(ddovozznh);
         }
 
+        /// <summary>
+        /// Returns the current value as text, followed by the original one if the message changed it.
+        /// An empty original value is not mentioned.
+        /// </summary>
+        private static string HodnotaSPůvodní(object hodnota, object původní)
+        {
+            string původníText = $"{původní}";
+
+            if (původníText.Length == 0 || object.Equals(hodnota, původní))
+            {
+                return $"{hodnota}";
+            }
+
+            return $"{hodnota} <span style=\"font-weight: normal\">(původně {původníText})</span>";
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             Zpráva zpráva = new Zpráva();
@@ -109,11 +135,11 @@
             detailsText.AppendLine("  </tr>");
             detailsText.AppendLine("  <tr>");
             detailsText.AppendLine("    <td>Zdaňovací období: </td>");
-            detailsText.AppendLine($"    <td style=\"font-weight: bold\">{ddovozznh.ImportOperation_taxPeriod}</td>");
+            detailsText.AppendLine($"    <td style=\"font-weight: bold\">{HodnotaSPůvodní(ddovozznh.ImportOperation_taxPeriod, původníZdaňovacíObdobí)}</td>");
             detailsText.AppendLine("  </tr>");
             detailsText.AppendLine("  <tr>");
             detailsText.AppendLine("    <td>Celková daň: </td>");
-            detailsText.AppendLine($"    <td style=\"font-weight: bold\">{ddovozznh.ImportOperation_totalTaxAmount}</td>");
+            detailsText.AppendLine($"    <td style=\"font-weight: bold\">{HodnotaSPůvodní(ddovozznh.ImportOperation_totalTaxAmount, původníCelkováDaň)}</td>");
             detailsText.AppendLine("  </tr>");
             detailsText.AppendLine("</table>");
             detailsText.AppendLine("<h3>Suma DPH za zúčtovací období:</h3>");
